The results screen waits forever for a shoot key or Return, so if nobody is at the keyboard the game never moves on to the next level's intro or the ending. I want an optional per-screen setting, adjustable in the Inspector, that advances the screen automatically after a chosen number of seconds without input. It should be off by default so current behaviour stays the same. Automatic advancing and a key press must not both start the close animation, so once the screen has started closing, later presses should be ignored.

Right now Update counts `delay` down from 0.1 and, once it reaches zero, looks for a shoot key or Return. The key set depends on `OptionsMenuScript.invertControls`. When a key is pressed it sets `starTransitioning`, fires the "closeResults" trigger on `starTrans`, and makes `musicFader` fade at speed 3. After that, `starTransTimer` counts down its 0.6 seconds and the switch on `DifficultyAdjustments.level` loads the next scene. The only way into that sequence is a key press. A player who walks away, or a kiosk or attract setup, stays on the results screen forever.

There is a second weakness next to this one. The four start-up lines are written out twice, once per control scheme. Neither copy checks whether the transition has already begun, so every further press fires "closeResults" again and sets the fade values again. The class already declares `bool canSelect = true`, but nothing in Update reads it. It looks like it was meant to be exactly this one-shot guard.

I'll move the four start-up lines into a single private method. Both key branches and the new idle check will call it. On entry the method returns at once if `canSelect` is already false, and otherwise clears it before doing the work. That gives `canSelect` its natural meaning, removes the duplication, and ensures a key press and the timeout landing on the same frame fire the trigger only once. I thought about adding a second guard to each branch instead, something like checking `starTransitioning`. That would triple the same condition, though, and leave the unused field still unused.

The setting is a public float, `autoAdvanceSeconds`, defaulting to 0. It has to be public because this class's tunables are set in the Inspector; `starTrans` and `musicFader` are public for the same reason. Any value of zero or less means off, which keeps every existing scene unchanged. A private `idleTimer` gathers `Time.deltaTime` while `canSelect` is still true and the setting is positive. When it reaches `autoAdvanceSeconds`, the same start method runs. I count idle time from the first frame rather than from the end of `delay`. The setting describes how long the screen is shown, and the 0.1-second delay only guards against a stray key carried over from gameplay.

The idle check sits after the key handling and before the `starTransitioning` block. If the timeout fires, the countdown therefore starts on that same frame, just as it does after a key press. Once `canSelect` is false the idle timer stops, because the guard on the check fails. It cannot restart anything, and the 200 sentinel on `starTransTimer` still prevents repeated loads. The level switch is unchanged, so an out-of-range level still loads nothing, timeout or not.

Some example values. With the default `autoAdvanceSeconds` of 0, the current code and the new code behave the same for a screen with no input: nothing happens. When a key is pressed, both start the fade, and 0.6 seconds later they load, say, "Level3Intro" when `DifficultyAdjustments.level` is 2. With `autoAdvanceSeconds` set to 10 at a steady 60 frames per second, the current code still waits forever. The new code reaches `idleTimer` ≥ 10 on about the 600th frame, starts the close animation, and loads "Level3Intro" about 10.6 seconds after the screen appeared. If the player presses D at 4 seconds in that setup, the transition starts then and the timeout never fires. A second press of D at 4.2 seconds used to re-fire "closeResults". Now it does nothing. That is the one difference a player could notice with the setting left off.

I also need to update the file's header comment, since it says the screen is shown until a key is pressed. It should mention the optional timeout. The `Add<VictoryScript>("Victory")` call elsewhere only adds the component, so a new public field with a default does not affect it.

A test should check four things. With the setting at 0, the trigger never fires without input. With a positive value, it fires exactly once after that much accumulated time. A key press before the timeout stops the later automatic start. Several presses produce a single "closeResults" trigger and a single scene load.

@@ -1,7 +1,7 @@
 /*
- * Shows the results screen until a shoot key or Return is pressed, then plays the close animation
- * and fades the music. About 0.6 seconds later it loads the scene that follows the level stored in
- * DifficultyAdjustments.level.
+ * Shows the results screen until a shoot key or Return is pressed, or until autoAdvanceSeconds pass
+ * without input when that is above zero, then plays the close animation and fades the music. About
+ * 0.6 seconds later it loads the scene that follows the level stored in DifficultyAdjustments.level.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,9 +17,33 @@
 
     float delay = 0.1f;//prevent accidentally hitting "d" during transition and quitting the victory screen
 
+    /// <summary>
+    /// Seconds the results screen waits for input before moving on by itself. Zero or less turns
+    /// automatic advancing off.
+    /// </summary>
+    public float autoAdvanceSeconds = 0;
+    float idleTimer = 0;
+
     public Animator starTrans;
 
     public MusicScript musicFader;
+
+    /// <summary>
+    /// Starts the close animation and music fade. Only the first call has any effect, so repeated
+    /// key presses or the automatic advance cannot restart the transition.
+    /// </summary>
+    void BeginTransition()
+    {
+        if (!canSelect)
+        {
+            return;
+        }
+        canSelect = false;
+        starTransitioning = true;
+        starTrans.SetTrigger("closeResults");
+        musicFader.fading = true;
+        musicFader.fadeSpeed = 3;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -39,21 +63,24 @@
                 // when inverted, A/S/D otherwise, with Return accepted either way.
                 if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.Return))
                 {
-                    starTransitioning = true;
-                    starTrans.SetTrigger("closeResults");
-                    musicFader.fading = true;
-                    musicFader.fadeSpeed = 3;
+                    BeginTransition();
                 }
             }
             else
             {
                 if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.Return))
                 {
-                    starTransitioning = true;
-                    starTrans.SetTrigger("closeResults");
-                    musicFader.fading = true;
-                    musicFader.fadeSpeed = 3;
+                    BeginTransition();
                 }
+            }
+        }
+        // Advance by itself once the screen has waited autoAdvanceSeconds without a key press.
+        if (canSelect && autoAdvanceSeconds > 0)
+        {
+            idleTimer += Time.deltaTime;
+            if (idleTimer >= autoAdvanceSeconds)
+            {
+                BeginTransition();
             }
         }
         if (starTransitioning)
